All reverb zones currently count as one region for their enter and exit events. If a cave zone overlaps a hall zone that has different triggers, walking from one into the other posts only the first zone's enter event and the last zone's exit event, so the cave sound is never switched off and the hall sound never starts. Let each zone carry a text label, so that only zones with the same label merge and differently labelled zones post independently. Unlabelled zones must behave as they do today. A label changed while the listener is inside should apply from the next entry.

The component keeps one static list, _insideTriggers, holding every zone the listener is currently inside, and one static question about it: is the list non-empty. Enter asks that question before the zone adds itself and posts OnEnter only if the answer is no. Exit removes the zone first, asks again, and posts OnExit only if nothing remains. For several zones that together cover one cave this is what is wanted, because the overlap hides the seams between them.

The trouble is that the question knows nothing about which zones are in the list. OnEnter and OnExit are public fields on each instance, so two zones can carry quite different events, yet any zone at all suppresses any other. The merging is right for zones that describe the same space and wrong for zones that describe different ones, and today there is no way to say which case applies.

Take a cave zone with CaveOn and CaveOff, and a hall zone with HallOn and HallOff, overlapping a little. The listener enters the cave: the list has 0 entries, so CaveOn is posted. It enters the hall while still in the cave: the list has 1 entry, so HallOn is not posted. It leaves the cave: the hall remains, so CaveOff is not posted. It leaves the hall: the list is empty, so HallOff is posted. The result is CaveOn followed by HallOff, which is two unpaired events.

With the label "cave" on the first zone and "hall" on the second, the same walk should give CaveOn, HallOn, CaveOff, HallOff. At the second step the list still has 1 entry, but that entry was counted under "cave", so a check for "hall" finds nothing and HallOn goes out. At the third step the cave has removed itself and the hall entry does not match "cave", so CaveOff goes out as well. Each event gets its partner.

I want to keep the single list and make the question take a group, rather than hold a dictionary from group to list. A dictionary would need its entries created and cleaned up, and the list already holds everything required, since each element is the zone itself. The check becomes a short loop that stops at the first match. It runs only when a zone is really entered or left, because both methods are guarded by _isInsideThis, and the number of zones the listener is inside at once is probably tiny.

Another way would be to infer the group from the triggers, treating zones with equal OnEnter and OnExit as one region. I reject that because it would alter existing scenes without anyone asking: zones with different events that merge today would suddenly stop merging. It would also rest on what equality means for FabricAudioEventTrigger, which would have to be checked first. An explicit string that a designer types in the Inspector is easier to understand and leaves the choice with them.

The default has to preserve present behaviour. A public Group field initialised to string.Empty puts every untouched zone in the same group, so the new check answers exactly as the old emptiness test does whenever all zones carry the default. I treat the empty string as a group like any other, not as a wildcard: an unlabelled zone and a "hall" zone do not suppress each other. A wildcard would bring back the unpaired events as soon as one zone was left unlabelled.

The less obvious risk is the label changing while the listener is inside. If both checks read Group directly, a zone entered as "cave" and relabelled "hall" before being left would be looked up under "hall" on exit. With another "hall" zone active, its OnExit would be swallowed although nothing else in "cave" remains. So the zone should record the group at the moment of entry in a private _enteredGroup and use that record for the matching exit and for other zones' checks. A new label then takes effect on the next entry, which is simple to explain and never splits a pair.

Null deserves a small decision too. Code can assign null to a public string, and a comparison of null with the empty string is false, so such a zone would silently form a separate group from the unlabelled ones. Converting null to the empty string when the group is recorded removes that surprise in one place, and the loop then only ever compares recorded values.

The order of operations in both methods has to stay. On entry the group must be recorded before the check, and the check must still precede the zone's registration in the list, or the zone would find itself and never post. On exit the removal must still come first for the same reason. What changes is the explanation: the last zone of a group no longer necessarily sees an empty list, it only sees no other member of its group. The comments that speak of an empty list, and the header that describes one shared region, need to say that.

LemmyDeath forces an exit through the same method, so it needs no handling of its own. Its effect does widen for labelled zones: if the listener is inside zones of two groups, each group posts its own OnExit from the last of its zones to leave, where a single OnExit is posted today. That is correct, since each group has posted its own OnEnter.

The existing audio test adds the component at runtime and assigns only OnEnter and OnExit, with CaveOn and CaveOff, so it gets the default group and should see no difference. New tests should pin down the cave and hall walk with its four events in order, two overlapping zones sharing one label posting a single pair, a null label merging with an unlabelled zone, and a zone relabelled while inside still posting its exit under the group it was entered with.

@@ -1,9 +1,13 @@
 /*
  * Every frame, each zone checks whether the audio listener is within its reverb zone's min
  * distance and counts that as being inside it. A static list shared by all instances makes OnEnter
- * post only when the first zone is entered, and OnExit only when the last one is left. While an
- * instance is inside, it stays registered for LemmyDeath. That message, like disabling the
- * component, forces an exit.
+ * post only when the first zone of a group is entered, and OnExit only when the last one of that
+ * group is left. Zones of different groups are counted separately, so they can overlap and still
+ * post their own events. All zones are in the same group unless told otherwise, and a zone keeps
+ * the group it was entered with until it is left.
+ *
+ * While an instance is inside, it stays registered for LemmyDeath. That message, like disabling
+ * the component, forces an exit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,14 +23,26 @@
     #region Static
 
     /// <summary>
-    /// Shared by all instances and holding each zone the listener is currently inside, so
-    /// overlapping zones behave as one region for the enter and exit events.
+    /// Shared by all instances and holding each zone the listener is currently inside, whatever its
+    /// group. Overlapping zones of the same group behave as one region for the enter and exit
+    /// events.
     /// </summary>
     private static List<AudioReverbZoneEvents> _insideTriggers = new List<AudioReverbZoneEvents>();
 
-    private static bool _isInsideAny
+    /// <summary>
+    /// Tells whether the listener is inside at least one zone that was entered as part of the given
+    /// group.
+    /// </summary>
+    private static bool IsInsideAny(string group)
     {
-        get { return _insideTriggers.Count > 0; }
+        for (int i = 0; i < _insideTriggers.Count; i++)
+        {
+            if (_insideTriggers[i]._enteredGroup == group)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     #endregion
@@ -57,11 +73,27 @@
 
     public FabricAudioEventTrigger OnExit;
 
+    /// <summary>
+    /// Zones with the same group act as one region: the first one entered posts its
+    /// <see cref="OnEnter"/> and the last one left posts its <see cref="OnExit"/>. Zones of
+    /// different groups do not affect each other. The empty default is a group like any other.
+    /// A change made while the listener is inside applies from the next entry.
+    /// </summary>
+    [Tooltip("Overlapping zones with the same group act as one region for OnEnter and OnExit.")]
+    public string Group = string.Empty;
+
     #endregion
 
     #region Private members
 
     private bool _isInsideThis;
+
+    /// <summary>
+    /// The group this zone was entered with. Kept apart from <see cref="Group"/> so that the exit
+    /// is counted in the same group even if the public value has changed since.
+    /// </summary>
+    private string _enteredGroup;
+
     [SerializeField]
     private AudioReverbZone _reverbZone;
 
@@ -99,9 +131,13 @@
     {
         if (!_isInsideThis)
         {
-            // The list is checked before this zone adds itself, so a zone entered while another is
-            // active posts nothing.
-            if (!_isInsideAny)
+            // Recorded for the whole stay, so Exit looks at the same group. A null assigned from
+            // code means the same as the empty default.
+            _enteredGroup = Group ?? string.Empty;
+
+            // The list is checked before this zone adds itself, so a zone entered while another of
+            // its group is active posts nothing.
+            if (!IsInsideAny(_enteredGroup))
             {
                 OnEnter.PostEvent(this.gameObject);
             }
@@ -119,13 +155,13 @@
     {
         if (_isInsideThis)
         {
-            // Removal comes before the emptiness check so the last zone to exit sees an empty list
-            // and posts OnExit.
+            // Removal comes before the group check so the last zone of a group to exit does not find
+            // itself and posts OnExit. Zones of other groups may still be in the list.
             _insideTriggers.Remove(this);
             _isInsideThis = false;
             MessageSystem.UnRegister<LemmyDeath>(OnLemmyDeath);
 
-            if (!_isInsideAny)
+            if (!IsInsideAny(_enteredGroup))
             {
                 OnExit.PostEvent(this.gameObject);
             }
